The search for a free Ground square under the cursor is written out twice: once for placing a plant on left click and once for the hover ghost. Both must pick the same square, and two separate copies can drift apart. Keep one shared search with unchanged behaviour.

Today the left-click branch of Update and HandleHoverPreview each run their own copy of the same loop. Each calls Physics2D.OverlapPointAll at the mouse position and walks the hits. It takes the first collider tagged "Ground" whose Square is not 占有, then reads that collider's bounds.center. The click path also keeps the Square for parenting and sorting.

The ghost is meant to show exactly where a click will plant. That promise only holds while the two loops agree. If someone changes the rule in one place, for example the tag or the 占有 test, the preview and the real placement silently disagree.

I want one private method that returns the first matching collider, or null when there is none. I return the collider rather than only the Square or a position because it serves both callers. The click path derives bounds.center and GetComponent<Square>() from it. The hover path needs only the center.

An out-parameter version that returns a bool would also work. But it would need two outs for the click case, and null already says "no free ground" plainly. The note about Ground colliders needing a Square moves onto the helper, since that is now the only place 占有 is read. The helper checks the tag before calling GetComponent<Square>. This skips needless lookups on non-Ground hits and is otherwise equivalent.

bounds.center is a Vector3. A conditional expression that mixes it with Vector2.zero is ambiguous, because the implicit conversions run both ways, so I cast it to Vector2 explicitly. The fallback values stay as they are: positionToPlace is Vector2.zero and placedSquare is null when nothing is found.

Take a cursor over a free Ground tile whose bounds center is (2, 1). Both the old and new code give canPlaceHere and placedOnPlane true and positionToPlace (2, 1), and the click path gets that tile's Square. Over a tile whose Square is 占有, with no other Ground beneath it, both versions yield false and (0, 0). A test should check that the hover ghost position and the planted position match for the same cursor point.

@@ -68,26 +68,12 @@
         if (Input.GetMouseButtonDown(0) && selectedIndex != -1) // 左键点击
         {
             Vector2 mouseWorldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            Collider2D[] hitColliders = Physics2D.OverlapPointAll(mouseWorldPosition); // 检测所有碰撞体
-            bool placedOnPlane = false;
-            Vector2 positionToPlace = Vector2.zero; // 默认值
-            Square placedSquare = null;
-
-            foreach (var collider in hitColliders)
-            {
-                Square square = collider.GetComponent<Square>();
-                // The first collider tagged Ground whose Square is not 占有 is chosen. Ground
-                // colliders need a Square, because 占有 is read without a null check.
-                if (collider.tag == "Ground" && !square.占有)
-                {
-                    placedOnPlane = true;
-                    // Snapping to the bounds center puts the plant in the middle of the tile,
-                    // wherever inside it the click landed.
-                    positionToPlace = collider.bounds.center;
-                    placedSquare = square;
-                    break; // 找到适合放置的Square后退出循环
-                }
-            }
+            Collider2D groundCollider = FindFreeGround(mouseWorldPosition);
+            bool placedOnPlane = groundCollider != null;
+            // Snapping to the bounds center puts the plant in the middle of the tile,
+            // wherever inside it the click landed.
+            Vector2 positionToPlace = placedOnPlane ? (Vector2)groundCollider.bounds.center : Vector2.zero; // 默认值
+            Square placedSquare = placedOnPlane ? groundCollider.GetComponent<Square>() : null;
 
             if (placedOnPlane)
             {
@@ -149,20 +135,9 @@
     void HandleHoverPreview()
     {
         Vector2 mouseWorldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        Collider2D[] hitColliders = Physics2D.OverlapPointAll(mouseWorldPosition); // 检测所有碰撞体
-        bool canPlaceHere = false;
-        Vector2 positionToPlace = Vector2.zero;
-
-        foreach (var collider in hitColliders)
-        {
-            Square square = collider.GetComponent<Square>();
-            if (collider.tag == "Ground" && !square.占有)
-            {
-                canPlaceHere = true;
-                positionToPlace = collider.bounds.center;
-                break; // 找到适合放置的Square后退出循环
-            }
-        }
+        Collider2D groundCollider = FindFreeGround(mouseWorldPosition);
+        bool canPlaceHere = groundCollider != null;
+        Vector2 positionToPlace = canPlaceHere ? (Vector2)groundCollider.bounds.center : Vector2.zero;
 
         // The ghost is built only once while the cursor stays over free ground; later frames just
         // move it.
@@ -187,6 +162,23 @@
     }
 
     /// <summary>
+    /// Returns the first collider under the point that is tagged Ground and whose Square is not
+    /// 占有, or null. Ground colliders need a Square, because 占有 is read without a null check.
+    /// </summary>
+    Collider2D FindFreeGround(Vector2 worldPosition)
+    {
+        Collider2D[] hitColliders = Physics2D.OverlapPointAll(worldPosition); // 检测所有碰撞体
+        foreach (var collider in hitColliders)
+        {
+            if (collider.tag == "Ground" && !collider.GetComponent<Square>().占有)
+            {
+                return collider; // 找到适合放置的Square后退出循环
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Picking the same index twice turns the selection off. A different index replaces the old one
     /// and keeps the existing previews.
     /// </summary>
